The HandleCancellation helpers swallow every OperationCanceledException, whatever caused it. When the awaited work is cancelled for a reason of its own, such as an inner timeout, the caller quietly gets nothing, or a plain default value, just as if it had asked to stop. A real failure then looks like a requested cancellation.

Callers should be able to hand any of these helpers their own IPublicCancellationToken, so that only a cancellation they requested is silenced and any other one still throws. Calls that pass no token must behave exactly as they do today.

The helpers in the HandleCancellation family exist so that a caller who cancels some work does not have to write a try/catch around every await. The plain Task version awaits and has an empty catch for OperationCanceledException; the version for value types ends in default(T). In both, the exception type is the only thing that decides. Nothing in the signatures tells the helper who asked for the cancellation, so it cannot tell an expected stop from an unexpected one.

That matters because OperationCanceledException is not reserved for the caller's own token. Work that applies its own time limit typically cancels an inner token source and surfaces a TaskCanceledException, which derives from the same type. A component that is torn down while somebody waits on it can do the same. From the caller's side these are failures: the screen is still open, the token is still live, and the result never arrives. The present helpers file them under "you cancelled this".

Take a Task<int> that loads a count and is cancelled by an inner time limit while the caller's token is untouched. Awaiting it through HandleCancellationForValueTypeResult today gives 0, and the caller goes on as though the count were zero. With the token handed over, IsCancellationRequested on that token is false, the catch does not apply, and the TaskCanceledException reaches the caller. If the caller's token had been cancelled instead, the same call would still give 0, which is the quiet outcome the helper is meant for.

The plain Task case is arguably worse, because there is no value at all to look suspicious. An await on HandleCancellation for an inner-cancelled task completes normally today, and the next statement runs as if the work had been done. With a live token passed in, that await throws. With a cancelled token passed in, it completes quietly, as it does now.

I want this as an additional form of each helper and not as a change to the existing ones. Tightening the present signatures would make awaits throw where they are silent today, and callers have probably come to rely on that. An optional parameter on the existing methods would keep source calls compiling but would alter their compiled signatures, and null would then have to mean "swallow everything", which is an easy thing to pass by accident. Separate overloads keep the choice visible at the call site.

The parameter should be IPublicCancellationToken, since that is the token type the framework's callers hold and the one the header comment already describes. The underlying token is reachable through SystemThreadingToken, so the check is cancellationToken.SystemThreadingToken.IsCancellationRequested. Taking the raw System.Threading token would push the unwrapping onto every caller for no gain.

The tempting alternative is to compare the CancellationToken property of the exception with the caller's token. It looks more exact, but it breaks in ordinary situations. Work that links the caller's token with another one usually reports the linked token, and a task completion source cancelled without a token reports none. In both cases a cancellation the caller did request would be rethrown. Asking whether the caller's token has been cancelled avoids that, and it matches the question the caller really has: did I ask for this to stop?

The cost of that choice is one overlap. If an inner time limit fires and the caller cancels before the exception is examined, the helper stays quiet even though the first cause was the inner one. I accept that, because a caller who has asked to stop no longer wants the outcome either way. The opposite order is also fine: the state is read when the exception arrives, not when the helper is called, so a token cancelled halfway through the await is honoured.

I prefer an exception filter to catching and rethrowing. With a when clause the exception is simply never caught if the token is live, so its stack trace and type stay as they were, and no branch with a bare throw is needed in five places. Exceptions of other types do not match the catch and propagate regardless of the token. A task that finishes successfully also returns its real result even when the token is already cancelled, because the filter is consulted only when something is thrown.

All five shapes need the new form, or the family becomes awkward: plain Task, Task<T> for classes, the ForNullable variant, and the two ForValueTypeResult variants for T? and T. The constraints have to repeat those of the existing methods so that a call with a token resolves the same way as a call without one. For the T variant, cancellation by the caller still yields default(T), which remains indistinguishable from a real zero; the token narrows when that happens but does not remove it. A caller who needs the distinction can use a Task<T?>.

The header comment needs attention too. It says that most overloads unwrap the token and pass it to a subscription object, and with five more methods that only inspect the token this would no longer be a fair description. I restrict the sentence to the waiting methods and add a line on how the two forms of the cancellation helpers differ. The remark on why the token's state is checked belongs on the first new overload, since somebody will otherwise be inclined to "improve" it into a token comparison.

Tests should pin the difference for each shape. With a live token and a task cancelled by some other source, the await must throw an OperationCanceledException; with a cancelled token and the same task, it must complete with nothing, null or default(T) as the shape dictates. One case should cancel the caller's token through a linked source, to guard the decision about not comparing tokens. One should fault the task with an InvalidOperationException while the token is cancelled and expect that exception to come through. A last one should call the forms without a token on an inner-cancelled task and confirm they are still silent.

@@ -1,10 +1,11 @@
 /*
  * Turns status providers, update notifications and value sources into Tasks that finish when the
  * awaited condition is reached, and adds helpers that turn cancellation into either a thrown await
- * or a quiet default result. Most overloads take the framework's IPublicCancellationToken, unwrap
- * its SystemThreadingToken and pass it to a subscription object whose Task is returned. AsTask
- * supplies the cancellation-only task that ContinueInBackgroundWhenCancelled races against the
- * real work.
+ * or a quiet default result. Most waiting methods take the framework's IPublicCancellationToken,
+ * unwrap its SystemThreadingToken and pass it to a subscription object whose Task is returned.
+ * AsTask supplies the cancellation-only task that ContinueInBackgroundWhenCancelled races against
+ * the real work. The HandleCancellation helpers silence every cancellation when called without a
+ * token, and only a cancellation requested through the given token when called with one.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,6 +76,23 @@
             catch (OperationCanceledException) { }
         }
 
+        /// <summary>
+        /// Swallows cancellation only when the given token has been cancelled. A task that was
+        /// cancelled for another reason, such as an inner timeout, still throws to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The token's state is checked instead of OperationCanceledException.CancellationToken,
+        /// because work using a linked token, or cancelled without one, does not report this token.
+        /// </remarks>
+        public static async Task HandleCancellation(this Task task, IPublicCancellationToken cancellationToken)
+        {
+            try
+            {
+                await task;
+            }
+            catch (OperationCanceledException) when (cancellationToken.SystemThreadingToken.IsCancellationRequested) { }
+        }
+
         public static async Task<T> HandleCancellation<T>(this Task<T> task) where T : class
         {
             try
@@ -87,6 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the given token has been cancelled and the task ends in cancellation;
+        /// a cancellation with any other cause still throws to the caller.
+        /// </summary>
+        public static async Task<T> HandleCancellation<T>(this Task<T> task, IPublicCancellationToken cancellationToken) where T : class
+        {
+            try
+            {
+                return await task;
+            }
+            catch (OperationCanceledException) when (cancellationToken.SystemThreadingToken.IsCancellationRequested)
+            {
+                return null;
+            }
+        }
+
         public static async Task<T> HandleCancellationForNullable<T>(this Task<T> task) where T : class
         {
             try
@@ -99,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the given token has been cancelled and the task ends in cancellation;
+        /// a cancellation with any other cause still throws to the caller.
+        /// </summary>
+        public static async Task<T> HandleCancellationForNullable<T>(this Task<T> task, IPublicCancellationToken cancellationToken) where T : class
+        {
+            try
+            {
+                return await task;
+            }
+            catch (OperationCanceledException) when (cancellationToken.SystemThreadingToken.IsCancellationRequested)
+            {
+                return null;
+            }
+        }
+
         public static async Task<T?> HandleCancellationForValueTypeResult<T>(this Task<T?> task) where T : struct
         {
             try
@@ -106,6 +156,22 @@
                 return await task;
             }
             catch (OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the given token has been cancelled and the task ends in cancellation;
+        /// a cancellation with any other cause still throws to the caller.
+        /// </summary>
+        public static async Task<T?> HandleCancellationForValueTypeResult<T>(this Task<T?> task, IPublicCancellationToken cancellationToken) where T : struct
+        {
+            try
+            {
+                return await task;
+            }
+            catch (OperationCanceledException) when (cancellationToken.SystemThreadingToken.IsCancellationRequested)
             {
                 return null;
             }
@@ -123,6 +189,20 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Returns default(T) when the given token has been cancelled and the task ends in
+        /// cancellation; a cancellation with any other cause still throws to the caller.
+        /// </summary>
+        public static async Task<T> HandleCancellationForValueTypeResult<T>(this Task<T> task, IPublicCancellationToken cancellationToken) where T : struct
+        {
+            try
+            {
+                return await task;
+            }
+            catch (OperationCanceledException) when (cancellationToken.SystemThreadingToken.IsCancellationRequested) { }
+            return default(T);
+        }
+
         public static Task WaitForValueAsync<T>(this IValueSource<T> valueSource, T waitingValue, IPublicCancellationToken cancellationToken)
         {
             return new ValueSourceValueSubscription<T>(valueSource, waitingValue, cancellationToken).Task;
